The unsupported-version dialog can always be dismissed. The back button or a tap outside closes it, and the user goes on using a version the app itself calls unsupported. Some callers need to force the upgrade, so they need a way to ask for a dialog that cannot be dismissed. Existing callers must keep today's dismissable dialog. A forced dialog must never leave the user stuck: if the view model has no store link, the upgrade button still has to lead somewhere useful instead of vanishing. The choice must also survive the fragment being recreated.

Today `newInstance()` builds the fragment with no arguments. Nothing in the class touches `Cancelable`, so the dialog keeps the `DialogFragment` default and stays cancelable. A back press or a touch outside closes it. For a screen that tells the user the installed version is unsupported, that only works as a soft nag. There is no way for a caller to make the upgrade mandatory.

The natural place for the choice is the fragment's arguments bundle. Fragments must keep a public no-argument constructor, and the framework recreates them through it after a configuration change or process death. Only the arguments `Bundle` survives that. A constructor parameter or a field set by the caller would be lost on recreation. If it were lost, a forced dialog would quietly turn dismissable again after the user rotates the device.

I could read the flag from `UnsupportedVersionViewModel` instead, since the fragment already pulls everything else from it. But that type lives in shared code, and I would have to invent a member on it that I cannot confirm exists. Whether the upgrade is forced is a property of how the dialog is presented, so it belongs with the fragment. I keep `newInstance()` exactly as callers use it today, and it now delegates to a new overload `newInstance(bool allowDismiss)` passing `true`. That overload stores the value under a private constant key and assigns the `Arguments`. Every existing call site therefore compiles unchanged and still gets a dismissable dialog.

The flag is read in a new `OnCreate` override. It runs before the dialog is created and shown, which is when `Cancelable` has to be set. If `Arguments` is null, as it would be for a fragment built directly through the constructor, `m_allowDismiss` keeps its initial value of `true`. `GetBoolean` is given the same default, `true`, so a bundle without the key also behaves as before. Setting `Cancelable = m_allowDismiss` covers both the back key and outside touches, so there is no separate key listener to maintain.

The second half is the empty-link case. `OnViewCreated` sets the upgrade button to `ViewStates.Gone` when `ViewModel.AppLink` is null or empty. For a dismissable dialog that is fine, because the user can close it. For a forced dialog it would leave a screen with a title, an instruction and no action at all, and the user could neither upgrade nor leave. So the hide condition becomes "link empty and dismissable". I update the comment above it to explain why a forced dialog keeps the button.

The button must then do something sensible when there is no link. The click handler already has a fallback to the store's web page for this package, used when nothing handles the link. I pull that fallback into a small private `OpenStorePage` method. The handler calls it in two places: up front when `AppLink` is empty, and from the existing `ActivityNotFoundException` catch.

Checking up front is better than relying on the catch. Parsing an empty string into an `ActionView` intent does not reliably throw `ActivityNotFoundException`, so I should not lean on that. The catch path itself opens exactly the same page as before, so users of today's dismissable dialog see no change there.

Here is what two inputs give. First, a caller uses `newInstance()` with `AppLink` set to a store link. Today the dialog is cancelable, the button is visible, and a click opens the link. After the change `m_allowDismiss` is `true`, so `Cancelable` is `true`, the button is visible, and a click opens the link. It behaves identically.

Second, a caller uses `newInstance(false)` with `AppLink` empty. That could not be requested before. Under the new lines `Cancelable` is `false`, so back and outside taps are ignored. The hide condition is false because `m_allowDismiss` is false, so the button stays visible with the `UpgradeApp` text. A click goes straight to the store's web page for `Activity.PackageName`.

There is one edge case I accept as is. A forced dialog shown while the view model is null still throws in `OnViewCreated`, exactly as the existing comment describes. Forcing does not change that contract, and guarding it is not part of this feature. A related subtlety: `Cancelable` only matters when the fragment is shown as a dialog. If some caller embeds it as a plain fragment, the flag only affects the button's visibility, which is still the right behaviour for an empty link. I also expose a read-only `AllowDismiss` property so the hosting activity can check how the dialog was built, for example before deciding whether to finish itself when the dialog goes away.

Besides the code, the documentation needs small updates. The summary on `newInstance()` says the fragment is built with no arguments. That is no longer true, so it becomes a note that it is dismissable. The summary on the click handler gains the empty-link case. The remarks table at the top of the class lists every field, so `m_allowDismiss` gets an entry in the same format. The `OnResume` override and the rest of `OnViewCreated` stay as they are.

A test should pin down four things. The fragment from `newInstance()` reports `AllowDismiss` true and `Cancelable` true. The fragment from `newInstance(false)` reports both false, including after recreation from its saved arguments. With an empty `AppLink`, the button is `Gone` for a dismissable dialog and `Visible` for a forced one. Finally, clicking the button in the forced, empty-link case starts an `ActionView` intent at the store page for the package rather than at an empty URI.

@@ -46,6 +46,11 @@
     ///             <description>Upgrade Button to upgrade app.</description>
     ///         </item>
     ///         <item>
+    ///             <name>m_allowDismiss</name>
+    ///             <do>Bool</do>
+    ///             <description>Whether the user may dismiss the dialog without upgrading.</description>
+    ///         </item>
+    ///         <item>
     ///             <name>ViewModel</name>
     ///             <do>Mt[]</do>
     ///             <description>ViewModel for this screen.</description>
@@ -58,19 +63,50 @@
         private TextView m_titleUnsupported_tv;
         private TextView m_instructionUnsupported_tv;
         private Button m_upgrade_btn;
+        private bool m_allowDismiss = true;
+
+        // Argument key under which newInstance stores whether the dialog may be dismissed.
+        private const string ArgAllowDismiss = "allowDismiss";
 
         public UnsupportedVersionViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// Whether back presses and touches outside may close the dialog; false when the upgrade is forced.
+        /// </summary>
+        public bool AllowDismiss { get { return m_allowDismiss; } }
 
         public UnsupportedVersionDialogFragment() { }
 
         /// <summary>
-        /// Builds the fragment with no arguments; everything it shows comes from the shared view
+        /// Builds a fragment the user may dismiss; everything it shows comes from the shared view
         /// model read in OnViewCreated.
         /// </summary>
         public static UnsupportedVersionDialogFragment newInstance()
         {
+            return newInstance(true);
+        }
+
+        /// <summary>
+        /// Builds the fragment, storing in its arguments whether the user may dismiss it, so the
+        /// choice survives the fragment being recreated. Pass false to force the upgrade.
+        /// </summary>
+        public static UnsupportedVersionDialogFragment newInstance(bool allowDismiss)
+        {
             var f = new UnsupportedVersionDialogFragment();
+            var args = new Bundle();
+            args.PutBoolean(ArgAllowDismiss, allowDismiss);
+            f.Arguments = args;
             return f;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Fragments built without arguments keep the old behaviour and stay dismissable.
+            if (Arguments != null)
+                m_allowDismiss = Arguments.GetBoolean(ArgAllowDismiss, true);
+            // Back presses and touches outside are ignored when the upgrade is forced.
+            Cancelable = m_allowDismiss;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -100,8 +136,9 @@
             m_upgrade_btn.Text = this.ViewModel.UpgradeApp;
             m_upgrade_btn.SetBackgroundColor(AndroidUtility.ParseHexStringToColor(this.ViewModel.BtnUpgradeBackgroundColor));
             m_upgrade_btn.Click += btnUpgrade_Clicked;
-            // With no link there is nothing to open, so the button is removed from the layout.
-            if (string.IsNullOrEmpty(this.ViewModel.AppLink))
+            // With no link a dismissable dialog has nothing to offer, so the button is removed from the
+            // layout; a forced dialog keeps it so the user can still reach the store page and is never stuck.
+            if (string.IsNullOrEmpty(this.ViewModel.AppLink) && m_allowDismiss)
                 m_upgrade_btn.Visibility = ViewStates.Gone;
         }
 
@@ -111,11 +148,16 @@
         }
 
         /// <summary>
-        /// Opens the store link as its own task, kept out of the back stack; if nothing handles it,
-        /// the store's web page for this app.
+        /// Opens the store link as its own task, kept out of the back stack; if there is no link or
+        /// nothing handles it, the store's web page for this app.
         /// </summary>
         private void btnUpgrade_Clicked(object sender, System.EventArgs e)
         {
+            if (string.IsNullOrEmpty(this.ViewModel.AppLink))
+            {
+                OpenStorePage();
+                return;
+            }
             Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(this.ViewModel.AppLink));
             i.AddFlags(ActivityFlags.NoHistory | ActivityFlags.NewDocument | ActivityFlags.MultipleTask);
             try
@@ -124,8 +166,16 @@
             }
             catch (ActivityNotFoundException)
             {
-                Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + Activity.PackageName)));
+                OpenStorePage();
             }
+        }
+
+        /// <summary>
+        /// Opens the store's web page for this app.
+        /// </summary>
+        private void OpenStorePage()
+        {
+            Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + Activity.PackageName)));
         }
 
     }
